When a saved color setting holds a bad R, G or B value, loading it fails with a generic error that never says which color setting is wrong. A person with many color entries has to hunt for it by hand. The error text should name the setting and where it sits, the channel, the text found and the accepted range of 0 to 255. If several channels are bad, the first in R, G, B order is reported. Each kind of mistake should keep raising the exception type it raises today, and valid, missing or empty values should read as before.

GetColorFromXMLElement turns three attributes into a color, and each channel goes through Int32.Parse(attr.Value) with nothing around it. When the text is not a number, what comes out is the runtime's own message about an input string in the wrong format. That message is about a string, not about a color setting. Out-of-range numbers get further and are refused by Color.FromArgb, whose message is about its own arguments and knows nothing of the XML.

That matters because the same method serves many settings. I know the grid's load code uses it for the event foreground, and the color property class uses it to fill an array of backgrounds, so one bad attribute can sit in any of several similar elements. The method holds both the node and the attribute at the moment of failure, so it is the last place with everything needed to write a useful sentence.

Take an element BackGroundColor inside Event inside a root called Colors, with R="10", G="12O" and B="0", where the second character group ends in the letter O. Today R parses to 10, then the G line throws a FormatException whose text mentions neither G nor BackGroundColor. With the new text the same FormatException type says: The color setting 'Colors/Event/BackGroundColor' has G="12O", which is not a whole number. Use a value from 0 to 255. Someone can open the settings and go straight there.

The second example is R="300" with the other two channels valid. Today iR becomes 300 and the failure only appears at Color.FromArgb(0xFF, iR, iG, iB), as an ArgumentException phrased in terms of that call. I want the range looked at while the attribute is still at hand, so that the ArgumentException can say that R="300" is outside the allowed range and name the element. A negative value such as -1 takes the same route.

There is a third failure that is easy to miss. Text like 99999999999 is numeric but does not fit an Int32, so Int32.Parse throws OverflowException, not FormatException. To the person reading, that is the same mistake as 300, so it should share the out-of-range wording. The exception type is a separate matter, and I keep it as OverflowException.

Keeping the three types is deliberate. It would be simpler to raise one kind of exception for every bad channel, but a caller may already catch one of them by type, and I would have to check every load path before changing that. The need here is for better words, so only the words change. For the two parse failures I also pass the caught exception along as the inner one, so the runtime's own detail and stack remain available.

One alternative is to fall back to 0 or clamp to 255 when the value is bad. I reject it, because it would turn a visible mistake into a wrong color on an alarm display, and the next save would probably write that wrong color over the evidence. Another is to let callers wrap the failure and add context. That would repeat the same wrapping at every call, and a caller would still not know which of the three channels was at fault.

For the location, the element name alone is not enough: BackGroundColor is a child name that probably occurs under several headings. So the text walks up the parents and joins their names with slashes, stopping when there is no parent or when the parent is not an element, which keeps the document node's own name out of it. A detached node simply gives its own name. The walk happens only when a message is being built, so a good settings file pays nothing for it. Repeated siblings with the same name still look alike in the path, but the quoted value narrows that down.

Checking the range per channel has one visible consequence. With R="300" and G="abc", today G's FormatException wins, because the range is only examined after all three parses. Now R's ArgumentException comes first. I think reporting in R, G, B order is easier to follow, since a person fixes the attributes from left to right, but it is a difference for doubly broken input, and the task says so openly.

Valid input must be untouched. I keep Int32.Parse with the single string argument, so whatever it accepts today, including surrounding spaces, it still accepts. The null and empty checks stay in front of the parse, so a missing or empty attribute leaves the channel at its default of 0. A value of only spaces is not empty, so it still fails as a format error, now with the spaces shown between quotes. The bounds are inclusive: 0 and 255 both pass, and -1 and 256 do not.

The wording itself belongs in ExceptionConstant, next to the null message already there, as two format strings with the same three slots for setting, channel and value. The value goes in as an argument, not as part of the format, so braces in a broken attribute cannot upset the formatting. Two comments need care as well. The summary on GetColorFromXMLElement describes failures coming from Int32.Parse and Color.FromArgb directly, which stops being the whole story, and the summary over the names speaks of both methods above, which becomes vague once more methods stand there.

A test should pin the exception type together with the message for "abc", "300", "-1" and "99999999999", checking that the element path, channel letter and raw text all appear. It should check each channel in turn, since a mix-up between R, G and B would be the likeliest slip. It should confirm that R="255" alone still gives opaque red, that 0 and 255 are accepted, and that the doubly broken case reports R. One more case with an element that has no parent would cover the end of the path walk.

@@ -28,8 +28,10 @@
         /// <summary>
         /// Each channel defaults to 0 when its attribute is missing or empty, so R="255" with no G
         /// or B gives opaque red. nodeIn must be an element, because Attributes is null for other
-        /// node kinds. Int32.Parse throws on non-numeric text, and Color.FromArgb throws if a value
-        /// falls outside 0 to 255.
+        /// node kinds. Text that is not a whole number gives a FormatException, a value outside
+        /// 0 to 255 gives an ArgumentException, and a number too large for an Int32 gives an
+        /// OverflowException. The message names the color setting, the channel and the text found.
+        /// The channels are checked in the order R, G, B, and the first bad one is reported.
         /// </summary>
         internal static Color GetColorFromXMLElement(XmlNode nodeIn)
         {
@@ -41,23 +43,69 @@
             if (attr != null)
             {
                 if (!string.IsNullOrEmpty(attr.Value))
-                    iR = Int32.Parse(attr.Value);
+                    iR = ParseChannel(nodeIn, attr);
             }
             attr = nodeIn.Attributes.GetNamedItem(AlarmColorConstant.m_xmlAttr_Color_G);
             if (attr != null)
             {
                 if (!string.IsNullOrEmpty(attr.Value))
-                    iG = Int32.Parse(attr.Value);
+                    iG = ParseChannel(nodeIn, attr);
             }
             attr = nodeIn.Attributes.GetNamedItem(AlarmColorConstant.m_xmlAttr_Color_B);
             if (attr != null)
             {
                 if (!string.IsNullOrEmpty(attr.Value))
-                    iB = Int32.Parse(attr.Value);
+                    iB = ParseChannel(nodeIn, attr);
             }
             return Color.FromArgb(0xFF, iR, iG, iB);
         }
         
+        /// <summary>
+        /// Reads one channel from its attribute. The exception types are those of Int32.Parse and
+        /// Color.FromArgb; only the message is written for the person who edits the settings.
+        /// </summary>
+        private static int ParseChannel(XmlNode nodeIn, XmlNode attr)
+        {
+            int iChannel;
+            try
+            {
+                iChannel = Int32.Parse(attr.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    GetChannelMessage(ExceptionConstant.COLOR_CHANNEL_NOT_A_NUMBER, nodeIn, attr), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    GetChannelMessage(ExceptionConstant.COLOR_CHANNEL_OUT_OF_RANGE, nodeIn, attr), ex);
+            }
+
+            if (iChannel < Byte.MinValue || iChannel > Byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    GetChannelMessage(ExceptionConstant.COLOR_CHANNEL_OUT_OF_RANGE, nodeIn, attr));
+            }
+            return iChannel;
+        }
+
+        /// <summary>
+        /// Fills in a channel message. The setting is given with its parent elements, such as
+        /// Colors/Event/BackGroundColor, because the same element name can occur under several.
+        /// </summary>
+        private static string GetChannelMessage(string format, XmlNode nodeIn, XmlNode attr)
+        {
+            string path = nodeIn.Name;
+            XmlNode parent = nodeIn.ParentNode;
+            while (parent != null && parent.NodeType == XmlNodeType.Element)
+            {
+                path = parent.Name + "/" + path;
+                parent = parent.ParentNode;
+            }
+            return string.Format(format, path, attr.Name, attr.Value);
+        }
+
         //fill the color to XML Element
         internal static void CreateColorElement(XmlDocument doc, XmlNode nodeIn, Color color)
         {
@@ -82,8 +130,8 @@
         #region Properties
 
         /// <summary>
-        /// Element names for each color setting, followed by the attribute names that both methods
-        /// above use for the three channels.
+        /// Element names for each color setting, followed by the attribute names that
+        /// GetColorFromXMLElement and CreateColorElement use for the three channels.
         /// </summary>
         internal static string m_xmlElm_Colors = "Colors";
         internal static string m_xmlElm_EventColor = "Event";
@@ -109,6 +157,12 @@
             /// Message text for the case where the grid's AlarmColor property is null.
             /// </summary>
             public const string ALARM_COLOR_NULL = "The AlarmColor property of AlarmControlGrid control is null.";
+            /// <summary>
+            /// Message texts for a color channel that cannot be used. {0} is the color setting with
+            /// its parent elements, {1} is the channel attribute and {2} is the text found there.
+            /// </summary>
+            public const string COLOR_CHANNEL_NOT_A_NUMBER = "The color setting '{0}' has {1}=\"{2}\", which is not a whole number. Use a value from 0 to 255.";
+            public const string COLOR_CHANNEL_OUT_OF_RANGE = "The color setting '{0}' has {1}=\"{2}\", which is outside the allowed range. Use a value from 0 to 255.";
             private ExceptionConstant() { }
         }
 
